Every write on the link-backed byte stream becomes its own send on the physical link, however small, and Flush does nothing. Code that composes a command from several short writes therefore pays for one transfer per piece.

Let users of the stream opt in to gathering small writes up to a size they choose. Gathered bytes must go out in order on flush or close, when space runs out, when the size changes, and before any read or poll, so a request never waits behind its own reply. A negative size is rejected. Bytes from a failed send are not sent again. Streams that do not opt in must behave as today.

The adapter is a thin pass-through at the moment. Write hands its arguments directly to link.Send, Read returns what link.Receive gives, Poll forwards to link.Poll, and Flush has an empty body whose comment says there is nothing to flush. That is honest and simple, but the granularity of traffic on the link is exactly the granularity of the caller's writes.

That matters for how streams are normally used. A caller who writes a short header, then a separator, then a payload expects the stream to be a reasonable place to do so, and expects Flush to mean "now send it". Here a header of 4 bytes, a separator of 1 byte and a payload of 20 bytes lead to three Send calls. On a link to an instrument each of those probably carries a fixed cost, so the smallest pieces are the most wasteful ones.

The need is therefore an optional gathering stage in front of link.Send. It has to be optional because joining writes changes where the chunks begin and end. Some links may well treat one Send as one message, and I have no basis for assuming that every device tolerates merged pieces. With a default size of 0 nobody gets merged writes without asking for them.

I considered a constructor argument for the size, but the constructor is internal, so code outside the library could never choose it. The instrument code also builds the adapter from the protocol handler's link alone, and that call should keep compiling and keep giving an unbuffered stream. A public property, WriteBufferSize, fits better: whoever holds the adapter can turn gathering on for a burst of small writes and turn it off again. If the stream is held through its base type, a cast is needed first.

Wrapping the adapter in the standard BufferedStream is the other obvious route, but that wrapper has no Poll, and polling is the reason this class exists. A caller who wrapped the stream would have to poll the inner object and remember to flush the outer one beforehand. Keeping the buffer inside the adapter lets Poll and Read take care of that themselves.

The ordering rule is the heart of it. If a request sits in the buffer while the caller waits in Read, the device never sees the request and the wait can only end in a timeout or not at all. Poll has the same trap in a quieter form: it would keep reporting no data. So both flush before they touch the link. The consequence is that, with gathering on, a send failure can surface from Read or Poll, and a Poll may spend time sending before its own timeout starts. Both are acceptable for something the caller switches on, and the property's documentation mentions the first.

In Write, the first question is whether the new bytes fit in the space left. If count is greater than writeBuffer.Length minus writeCount, the pending bytes are flushed, which keeps the order intact. After that, a write at least as large as the whole buffer goes directly to link.Send, since copying it would gain nothing. Anything smaller is copied behind what is already pending. A write that exactly fills the remaining space stays pending until the next trigger, which is harmless because every trigger sends it.

With the size at 64, the 4, 1 and 20 byte writes from before cause no Send at first; writeCount goes to 4, 5 and 25, and the following Read sends 25 bytes once and then receives. With the size at 16, the first two writes leave 5 pending and 11 free. The 20 byte write does not fit, so the 5 bytes are flushed and the 20 go directly, giving two sends in the right order. With the size at 0, all three writes reach link.Send with the caller's own buffer, offset and count, just as they do now.

I want the off case to be exact, not merely similar. The condition for a direct send tests for a zero-length buffer explicitly, so even an odd count is still passed to the link for judgement instead of reaching Array.Copy. writeCount can never leave 0 in that mode, so the Flush calls in Read and Poll return at once and have no effect on the link.

A failing Send needs a decision. If the count were cleared only after success, the same bytes would be tried again by the next Flush, Read or close. After a timeout, though, it is unknown how many of them already got through, and repeating part of a command to an instrument is worse than losing it with an exception. So Flush clears writeCount before it sends. The caller sees the exception, as with a direct write today, and nothing is repeated behind their back. If that happens during a Write that needed room, the new bytes have not been taken either.

Closing must not lose pending bytes, so Dispose sets the size to 0, which flushes and drops the buffer, and calls the base in a finally block so that a failed send does not stop the rest of the clean-up. I do this only when disposing is true; a finalizer has no business talking to the link. Changing the size also flushes first, since the pending bytes live in the array that is about to be replaced. A negative size gets an ArgumentOutOfRangeException before anything is sent.

Two limits belong in the documentation. The buffer belongs to this adapter, so another user of the same link does not see or flush what is pending here. It is also not synchronised: a thread in Read flushes what another thread may be writing. A lock would make a reader wait for a slow send even on streams that never opted in, so I prefer to state the restriction. WriteTimeout is still the link's own SendTimeout, but with gathering on it counts at the moment the bytes are sent, which deserves a remark. The field comment claiming that there is no buffer has to change as well.

Tests should use a recording fake link. They should pin that the default passes each write on unchanged, that the 64 and 16 byte cases give the sends described above, and that Read and Poll send before they receive or poll. They should also cover an exact fit, a size change with pending bytes, a close with pending bytes, a negative size, and a Send that throws once, after which a second Flush sends nothing.

@@ -18,17 +18,54 @@
 	public class PhysicalLinkToByteStreamAdapter : IPollableStream
 	{
 		/// <summary>
-		/// Reads, writes, timeouts and polls all go straight to this link. The adapter keeps no
-		/// buffer and no position.
+		/// Reads, timeouts and polls all go straight to this link, and so do writes unless a
+		/// <see cref="WriteBufferSize"/> is set. The adapter keeps no position.
 		/// </summary>
 		private IPhysicalLink link;
 
 		/// <summary>
+		/// Gathers small writes. The length is the buffer size, and 0 means no buffering.
+		/// </summary>
+		private byte [] writeBuffer = new byte[0];
+
+		/// <summary>
+		/// The number of bytes in writeBuffer that have not been sent yet.
+		/// </summary>
+		private int writeCount = 0;
+
+		/// <summary>
 		/// The constructor is internal, so only the library can wrap a link.
 		/// </summary>
 		internal PhysicalLinkToByteStreamAdapter( IPhysicalLink link )
 		{
 			this.link = link;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of bytes that small writes may gather before they are sent.
+		/// The default is 0, which sends every write on its own.
+		/// </summary>
+		/// <remarks>
+		/// Gathered bytes are sent by Flush, by closing the stream, by changing this size, when
+		/// the buffer has no room for the next write, and before every Read and Poll. Each of
+		/// these can therefore fail with an error of the link's send operation.
+		/// The buffer belongs to this adapter only, other users of the link do not see it. It is
+		/// not synchronized, so do not use the stream from several threads while it is enabled.
+		/// </remarks>
+		public int WriteBufferSize
+		{
+			get { return writeBuffer.Length; }
+			set
+			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				// The pending bytes live in the old buffer, so they have to go out first.
+				Flush();
+				writeBuffer = new byte[value];
+			}
 		}
 
 		/// <summary>
@@ -57,7 +94,17 @@
 		/// </summary>
 		public override void Flush()
 		{
-			// Writes go straight to the link without buffering, so there is nothing to flush.
+			// Without a write buffer the count is always 0 and there is nothing to flush.
+			if( writeCount == 0 )
+			{
+				return;
+			}
+
+			// Clear the count first. When Send fails it is unknown how much got through, and
+			// sending the same bytes again could repeat a part of them.
+			int count = writeCount;
+			writeCount = 0;
+			link.Send( writeBuffer,0,count );
 		}
 
 		/// <summary>
@@ -79,6 +126,9 @@
 		/// <returns>The number of bytes read.</returns>
 		public override int Read( byte [] buffer,int offset,int count )
 		{
+			// The answer may depend on a request that is still in the write buffer.
+			Flush();
+
 			// This returns whatever the link delivers, which can be fewer than count bytes.
 			return link.Receive( buffer,offset,count );
 		}
@@ -111,8 +161,21 @@
 		/// <param name="count">The number of bytes to write.</param>
 		public override void Write( byte [] buffer,int offset,int count )
 		{
-			// Writes go straight to the link without buffering.
-			link.Send( buffer,offset,count );
+			// Pending bytes go out first when the new ones do not fit behind them.
+			if( count > writeBuffer.Length - writeCount )
+			{
+				Flush();
+			}
+
+			// Without a write buffer, or when the data would fill it anyway, send directly.
+			if( writeBuffer.Length == 0 || count >= writeBuffer.Length )
+			{
+				link.Send( buffer,offset,count );
+				return;
+			}
+
+			Array.Copy( buffer,offset,writeBuffer,writeCount,count );
+			writeCount += count;
 		}
 
 
@@ -121,6 +184,11 @@
 		/// the link.
 		/// </summary>
 		public override int ReadTimeout { get { return link.ReceiveTimeout; } set { link.ReceiveTimeout = value; } }
+
+		/// <summary>
+		/// This is the link's own setting too. With a write buffer, the value that counts is the
+		/// one in force when the gathered bytes are sent, not when they are written.
+		/// </summary>
 		public override int WriteTimeout { get { return link.SendTimeout; } set { link.SendTimeout = value; } }
 
 		/// <summary>
@@ -129,7 +197,29 @@
 		/// </summary>
 		public override bool Poll( int timeout )
 		{
+			// Nothing can arrive for a request that is still in the write buffer.
+			Flush();
 			return link.Poll( timeout );
+		}
+
+		/// <summary>
+		/// Sends the bytes that are still in the write buffer when the stream is closed.
+		/// </summary>
+		/// <param name="disposing">False when called from a finalizer, then nothing is sent.</param>
+		protected override void Dispose( bool disposing )
+		{
+			try
+			{
+				if( disposing )
+				{
+					// This flushes and switches the buffering off.
+					WriteBufferSize = 0;
+				}
+			}
+			finally
+			{
+				base.Dispose( disposing );
+			}
 		}
 	}
 }
